Every job written by `CreateQuickBooksJob` leaves its add step unfinished: the record type is blank and every document field's XPath is blank, even when the caller already knows both. An install that exports many jobs has to finish each one by hand. Let callers optionally supply the record type and an XPath per document field, matching field names regardless of case and ignoring names that aren't document fields. The job and step descriptions should then ask only for what is still missing, and name the unmapped fields when some are mapped. Jobs created without these values must come out exactly as now.

The job this method writes is deliberately incomplete. The add step gets an empty `RequestType`, and the loop over `documentFields` writes a `Mapping` for each field with an empty `XPath` and the field name wrapped in percent signs. That is reasonable when nobody knows the answers at export time, but the method has no way to accept them when somebody does. The signature takes a path, a job name and two lists of names, and nothing else.

The text in the job repeats the same assumption. `Describe` always tells the operator to open the add step, choose the record type and finish the field mapping, and the add step's own description says much the same. If I only fill in the two blanks, a finished job still tells its operator to finish it. So the descriptions have to follow the data, and this is more than passing two values through.

I add two optional parameters to `CreateQuickBooksJob`, `requestType` and `fieldXPaths`, at the end of the list. The method already has an optional `tableFieldNames`, so this follows its own style. The settings wizard calls it with four arguments and the existing tests call it with three or four, and all of those still compile and mean the same thing. Optional arguments are bound at compile time, so calling assemblies have to be rebuilt together with this one, which probably happens anyway since they look like parts of one program.

The alternative is a second method that opens a written job and fills in the blanks. I don't like it: it would have to find the add step again, parse the percent-wrapped names and rewrite two descriptions that this code has just composed. All the information is at hand while the job is being built, so that is the place to use it. No element is new in the output either; `RequestType` and `XPath` are already there and simply stop being empty.

For the mapping I take a dictionary from field name to XPath. The method already treats names as equal regardless of case when it keeps an index field out of the document list, so the lookup should do the same. A caller's dictionary may use any comparer, so I copy it into one built with `StringComparer.OrdinalIgnoreCase`. Entries with a blank XPath are dropped in that copy, because a blank entry is no answer and must count as unmapped. Two keys that differ only in case collapse into one, and the one read last is used.

Names in the dictionary that match no document field are ignored. I consider throwing, but one set of XPaths is likely to be shared by several document types, and each type has only some of the fields. A misspelt key does not vanish without trace: the field it was meant for stays unmapped, and the job's description says that mapping is still to be finished.

The subtle case is line items. Mappings are written only for document fields, and I don't know from this code how a line-item mapping would have to look, so I don't invent one. It follows that a job with line items can never be called fully mapped, however complete the dictionary is. `mappingLeft` is therefore true whenever `hasLineItems` is true, and the operator is still asked to finish the mapping.

A job without any document fields needs the same care. There the list of unmapped fields is empty, and a plain check on that list would declare the mapping complete when nothing is mapped at all. It would also change the text such a job gets today. So `mappingLeft` is also true when `fields.Count` is zero.

Take fields Vendor and Amount with no table fields, a request type of BillAdd and a dictionary holding vendor with VendorRef/FullName. Today there is nowhere to pass the last two: the file has an empty `RequestType`, two empty `XPath` elements, and directions to choose the record type and finish the field mapping. With the new parameters, `RequestType` is BillAdd, the mapping for %Vendor% carries VendorRef/FullName, and the one for %Amount% stays blank. The description then says to open the step to finish the field mapping, and adds the line "Document fields still to map: Amount".

If the dictionary also holds Amount with an XPath, nothing is left to do. The job's description then says the step already has its record type and field mapping, and the step's description is just that it sends each document as BillAdd. If instead amount is passed as a table field, as one of the existing tests does, only Vendor remains a document field. An XPath for Amount is then ignored, and the text still asks for the mapping to be finished because of the line items.

The line naming unmapped fields appears only when some fields are mapped and some are not. When none are mapped, the "Document fields" line just above it is already that list, and repeating it would change the output for existing callers. That matters because the default output has to stay the same down to the wording. With both new arguments absent, the sentence pieces in `Describe` join into the same directions as before, and `DescribeAddStep` yields the same two sentences for the step.

The request type is trimmed, and a blank one is treated as not given, so a value of only spaces does not produce a job that claims to have a record type. Beyond that I write the value as it comes. This code holds no list of valid record types, so checking against one would mean guessing, and the caller has to pass the form that the procedure file expects. The same goes for the XPaths, which are not parsed here.

Some comments need to move with the behaviour. The one saying `RequestType` is left empty on purpose becomes a statement about what an empty one means, the one on the mapping loop now covers both outcomes, and the method's summary explains that either answer can be supplied. The comment on `hasLineItems` says the flag decides two things, and it now decides three.

Tests should pin the default first: a call without the new arguments gives an empty `RequestType`, empty `XPath` elements and the full directions in both descriptions. Then the partial case above, with the key in a different case from the field, checking the filled mapping, the blank one and the line naming Amount. Then a complete mapping without line items, where no description asks for anything, and the same with line items, where the mapping is still asked for. A blank XPath and an unknown field name deserve a case each. The wizard passes neither value yet, so its exported jobs stay as they are until it is taught to.

@@ -36,16 +36,23 @@
         ///   match fields joined to <see cref="DocumentKeyColumn"/>.</item>
         /// </list>
         ///
-        /// The type 6 step's <c>RequestType</c> is left blank; the job's <c>Description</c> asks for the
-        /// record type to be chosen and the field mapping finished before the job runs.
+        /// A caller that already knows the record type or the mapping can supply either one. Whatever is
+        /// not supplied is left blank in the type 6 step, and the job's <c>Description</c> asks for it to
+        /// be finished before the job runs. Line-item fields are always left to be mapped by hand.
         /// </summary>
         /// <param name="path">Where to write the .wfs.</param>
         /// <param name="jobName">The name shown in the Select Procedure dialog.</param>
         /// <param name="fieldNames">The document type's index fields, e.g. those of the Invoice group.</param>
         /// <param name="tableFieldNames">The line items' fields. Empty, or <c>null</c>, means there are none
         /// and the line-item step is left out altogether.</param>
+        /// <param name="requestType">The record type, written to the type 6 step's <c>RequestType</c> as
+        /// given. Blank, or <c>null</c>, leaves it to be chosen later.</param>
+        /// <param name="fieldXPaths">The XPath each document field maps to, by field name. Names are
+        /// matched case-insensitively; names that are not document fields, and blank XPaths, are
+        /// ignored.</param>
         public static void CreateQuickBooksJob(string path, string jobName,
-            IEnumerable<string> fieldNames, IEnumerable<string> tableFieldNames = null)
+            IEnumerable<string> fieldNames, IEnumerable<string> tableFieldNames = null,
+            string requestType = null, IDictionary<string, string> fieldXPaths = null)
         {
             // Only the path is checked; a blank job name falls back to "Send to QuickBooks" below,
             // and null field lists count as empty.
@@ -68,9 +75,17 @@
                     if (!string.IsNullOrWhiteSpace(f) && !tableFields.Contains(f, StringComparer.OrdinalIgnoreCase))
                         fields.Add(f);
 
-            // This one flag decides both whether the line-item step is written and how the add
-            // step is linked.
+            // This one flag decides whether the line-item step is written, how the add step is
+            // linked, and whether any mapping is bound to be left over.
             bool hasLineItems = tableFields.Count > 0;
+
+            string recordType = string.IsNullOrWhiteSpace(requestType) ? string.Empty : requestType.Trim();
+            Dictionary<string, string> xpaths = ReadXPaths(fieldXPaths);
+            List<string> unmapped = fields.Where(name => !xpaths.ContainsKey(name)).ToList();
+            // Only document fields get mappings here, so a job with line items always has some
+            // mapping left to do, and so does one with no document fields at all.
+            bool mappingLeft = hasLineItems || fields.Count == 0 || unmapped.Count > 0;
+
             // The host name goes into the step names, and the add step finds its data steps by
             // those names. All three must come from this one value, or the links will not match.
             string host = Reg32.GetOEMName("JalnoNix");
@@ -84,7 +99,8 @@
             // The order of the child elements follows the order of the Add calls: name,
             // description, source fields, then the steps.
             Add(doc, root, "ProcedureName", string.IsNullOrWhiteSpace(jobName) ? "Send to QuickBooks" : jobName);
-            Add(doc, root, "Description", Describe(host, fields, tableFields, "Send to QuickBooks"));
+            Add(doc, root, "Description", Describe(host, fields, tableFields, "Send to QuickBooks",
+                recordType, unmapped, mappingLeft));
 
             foreach (string f in fields)
                 Add(doc, root, "SourceField", f);
@@ -101,8 +117,7 @@
             // An empty line-items name is what makes WriteAddStep set UseLineItemDatabase to False
             // and leave both match fields blank.
             WriteAddStep(doc, root, "Send to QuickBooks", documentsStep, hasLineItems ? lineItemsStep : string.Empty, fields,
-                "Sends each document to QuickBooks. Choose the QuickBooks record type here and finish the "
-                + "field mapping before running the job.");
+                recordType, xpaths, DescribeAddStep(recordType, mappingLeft));
 
             // The file is written as UTF-8, tab-indented, and any existing file at the path is
             // overwritten.
@@ -132,7 +147,8 @@
         /// <summary>Writes the type 6 add step, reading the documents step and, when one is named, the
         /// line items step joined to it by the shared key.</summary>
         private static void WriteAddStep(XmlDocument doc, XmlElement root, string stepName,
-            string documentsStep, string lineItemsStep, List<string> documentFields, string description)
+            string documentsStep, string lineItemsStep, List<string> documentFields,
+            string recordType, Dictionary<string, string> xpaths, string description)
         {
             // An empty or null line-items name means a job with documents only.
             bool useTable = !string.IsNullOrEmpty(lineItemsStep);
@@ -144,9 +160,9 @@
 
             XmlElement td = Add(doc, step, "TypeData", null);
             Add(doc, td, "DataSource", documentsStep);
-            // RequestType is left empty on purpose; the job's Description asks the operator to
-            // choose the record type before running.
-            Add(doc, td, "RequestType", string.Empty);
+            // RequestType is empty when the caller gave none; the job's Description then asks the
+            // operator to choose the record type before running.
+            Add(doc, td, "RequestType", recordType);
             Add(doc, td, "UseLineItemDatabase", useTable ? "True" : "False");
             Add(doc, td, "LineItemDataSource", lineItemsStep);
             // Both match fields name the same column, so the join is document key to document key.
@@ -154,11 +170,15 @@
             Add(doc, td, "LineItemMatchField", useTable ? DocumentKeyColumn : string.Empty);
             Add(doc, td, "ProcessType", "0");
 
-            // One mapping per document field, with its XPath left for the operator to fill in.
+            // One mapping per document field. A field with no known XPath still gets its mapping,
+            // with the XPath left for the operator to fill in.
             foreach (string field in documentFields)
             {
+                string xpath;
+                if (!xpaths.TryGetValue(field, out xpath)) xpath = string.Empty;
+
                 XmlElement m = Add(doc, td, "Mapping", null);
-                Add(doc, m, "XPath", string.Empty);
+                Add(doc, m, "XPath", xpath);
                 // Each field is written wrapped in percent signs, e.g. "Vendor" becomes
                 // "%Vendor%".
                 Add(doc, m, "Field", "%" + field + "%");
@@ -167,21 +187,62 @@
         }
 
         /// <summary>
+        /// Copies the caller's XPaths into a dictionary that ignores case, leaving out blank ones so
+        /// that their fields count as unmapped. Of names that differ only in case, the last one read
+        /// is used.
+        /// </summary>
+        private static Dictionary<string, string> ReadXPaths(IDictionary<string, string> fieldXPaths)
+        {
+            Dictionary<string, string> xpaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (fieldXPaths != null)
+                foreach (KeyValuePair<string, string> pair in fieldXPaths)
+                    if (!string.IsNullOrWhiteSpace(pair.Value)) xpaths[pair.Key] = pair.Value;
+            return xpaths;
+        }
+
+        /// <summary>The add step's own description, asking only for what is still to be filled in.</summary>
+        private static string DescribeAddStep(string recordType, bool mappingLeft)
+        {
+            if (recordType.Length == 0)
+                return "Sends each document to QuickBooks. Choose the QuickBooks record type here "
+                    + (mappingLeft ? "and finish the field mapping " : string.Empty)
+                    + "before running the job.";
+            return "Sends each document to QuickBooks as " + recordType + "."
+                + (mappingLeft ? " Finish the field mapping before running the job." : string.Empty);
+        }
+
+        /// <summary>
         /// addStep is only quoted in the text, so it should match the add step's StepName for the
-        /// directions to make sense.
+        /// directions to make sense. The directions ask only for what is still to be done.
         /// </summary>
         private static string Describe(string host, List<string> documentFields, List<string> tableFields,
-            string addStep)
+            string addStep, string recordType, List<string> unmapped, bool mappingLeft)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("Created by ").Append(host).Append(". Receives each batch's documents ")
-              .Append("directly from ").Append(host).Append(" and sends them to QuickBooks. Open the \"")
-              .Append(addStep).Append("\" step to choose the QuickBooks record type and finish the ")
-              .Append("field mapping.");
+              .Append("directly from ").Append(host).Append(" and sends them to QuickBooks. ");
+
+            bool typeLeft = recordType.Length == 0;
+            if (typeLeft || mappingLeft)
+            {
+                sb.Append("Open the \"").Append(addStep).Append("\" step to ");
+                if (typeLeft) sb.Append("choose the QuickBooks record type");
+                if (typeLeft && mappingLeft) sb.Append(" and ");
+                if (mappingLeft) sb.Append("finish the field mapping");
+                sb.Append(".");
+            }
+            else
+                sb.Append("The \"").Append(addStep)
+                  .Append("\" step already has its QuickBooks record type and field mapping.");
+
             // An empty document field list reads "(none)". The line-item sentence appears only
             // when there are table fields.
             sb.AppendLine().AppendLine().Append("Document fields: ")
               .Append(documentFields.Count == 0 ? "(none)" : string.Join(", ", documentFields.ToArray()));
+            // When nothing is mapped the line above already lists every field left to map.
+            if (unmapped.Count > 0 && unmapped.Count < documentFields.Count)
+                sb.AppendLine().Append("Document fields still to map: ")
+                  .Append(string.Join(", ", unmapped.ToArray()));
             if (tableFields.Count > 0)
                 sb.AppendLine().Append("Line items come from the table field(s): ")
                   .Append(string.Join(", ", tableFields.ToArray()));
